When an item's characteristics are listed, another item can be supplied for comparison, but VIP items ignore it for the time left and the experience multiplier: the old value of both rows is always blank. A player holding a running x1.5 item and looking at an x2.0 one gets no help in judging the two.

Fill in the old values from the other item when it is a different VIP item with the same effect and time still left. Leave them blank when both would read the same. The item's own values, the time text and saved data must not change.

GetCharacteristics takes anotherItem, yet the two rows this class builds itself never look at it. The time row sets OldValue to string.Empty, and so does the multiplier row. Only AddDescriptionCharacteristic receives the second item. So the comparison is accepted and then dropped for exactly the two numbers that set one VIP item apart from another of its kind.

Those numbers matter to the player. PlayerData takes the first experience item from the inventory and returns its ExperienceMultiplier, so which item is held, and how long it lasts, has a direct effect. The tooltip is the natural place to weigh one against the other, and ItemCharacteristic already has an OldValue slot. I read that slot as the compared item's value. How the window draws it lies elsewhere and should be checked once by eye, but the name and the blank default both point that way.

Take an unactivated item with a TTL of 86400 and a multiplier of 200, compared with a running one of 150 that has 5 hours, 30 minutes and 20 seconds left. Today the time row has a Value built from 24 and 0 with an empty OldValue, and the multiplier row has "x2.0" with an empty OldValue. Afterwards the Values are the same, the time row's OldValue is built from 5 and 30, and the multiplier row's OldValue is "x1.5".

Not every second item deserves a comparison. The parameter is a plain Item, so it may be null or something that is not a VIP item at all, and an `as` cast covers both. An evacuation item next to an experience item is not a useful pairing either, since their hours buy different things, so I require the same EffectType. That also guarantees that both sides of the multiplier row carry a multiplier that means something. If the caller passes the very item being described, there is nothing to compare, so that case gives blanks too.

An item whose time has run out is the less obvious case. TimeBeforeExpiration subtracts the server time from the stamp, so an item that ended 3 hours and 5 minutes ago is formatted from -3 and -5. Copying that into OldValue would put nonsense beside a good value, and its multiplier would look like something the player still has. I therefore treat a second item with no time left as not comparable. Exactly zero counts as run out, so the test is that the remaining time is greater than TimeSpan.Zero.

To ask that question I need the remaining time as a TimeSpan, not as text. The expression already sits inside TimeBeforeExpiration, including the branch that uses the full TTL while ExpirationRealTime is DateTime.MinValue. Moving it into GetRemainingTime lets the property and the comparison share one definition. An item that was never activated then counts as having its whole TTL ahead, which is what its text already says. The property formats the same span in the same way, so the inventory button and the shop item, which put that text in a label, keep the string they show now.

I considered clamping the property at zero instead, which would tidy the negative text everywhere. That alters what those labels print for an item that has run out, which is a separate decision, and it still would not stop a dead item's multiplier from being offered as a comparison. I also prefer to measure time rather than update any expiry state on the second item: drawing a tooltip should leave both items untouched, and GetRemainingTime only reads.

Two different items can still print the same text. Seconds are dropped from the time, and the multiplier is rounded to one decimal, so 151 and 150 both read "x1.5". Repeating an identical figure as the old value would suggest a difference the player cannot see, so I compare the displayed strings and return string.Empty when they match. Comparing the raw numbers would let "x1.5" stand against "x1.5". The multiplier text now has two users, so its percentage conversion moves into one small method and keeps the "0.0" format.

Nothing here needs new locale keys or new stored fields: both rows keep their titles and their order, and the second item is used only while the list is being built. Activate still stamps the server time plus TTL. The header comment gains a sentence on when two VIP items are compared, because the rule is not obvious from the signature.

Tests should pin down the example above, then the blank cases: no second item, an item of another class, a different EffectType, the same instance, and one whose time is exactly zero or already past. A pair at 150 and 151 should leave the multiplier's old value blank while the time row still fills in if the hours differ. One more check should confirm that the Value of both rows is identical with and without a second item at a fixed server time.

@@ -2,7 +2,8 @@
  * Models a time-limited VIP item whose effect is evacuation, an experience multiplier or
  * resurrection. Activate stamps a real expiration time from the server clock plus TTL seconds.
  * CheckIfExpired, TimeBeforeExpiration and Use all measure against that stamp, and Save and Load
- * persist it as ticks.
+ * persist it as ticks. GetCharacteristics fills the old values from another VIP item when that
+ * item has the same effect and still has time left.
  */
 using System;
 using System.IO;
@@ -53,7 +54,7 @@
         {
             // Before activation the full TTL is shown. Days fold into hours, so 1 day, 3 hours and
             // 5 minutes is formatted from 27 and 5, and seconds are dropped.
-            TimeSpan timeSpan = (this.ExpirationRealTime != DateTime.MinValue) ? (this.ExpirationRealTime - ServerTime.S.DateTime) : TimeSpan.FromSeconds((double)this.TTL);
+            TimeSpan timeSpan = this.GetRemainingTime();
             return UI.ConvertTime(timeSpan.Hours + 24 * timeSpan.Days) + ":" + UI.ConvertTime(timeSpan.Minutes);
         }
     }
@@ -70,21 +71,64 @@
 
     public override void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList, Item anotherItem = null)
     {
+        // Null when there is nothing sensible to compare with; the old values then stay empty.
+        VIPItem comparedItem = this.GetComparedItem(anotherItem);
         ItemCharacteristic itemCharacteristic = new ItemCharacteristic();
         itemCharacteristic.Title = Locale.Instance.Get("UI/Characteristics/TimeBeforeExpiration", null);
         itemCharacteristic.Value = this.TimeBeforeExpiration;
         itemCharacteristic.OldValue = string.Empty;
+        if (comparedItem != null)
+        {
+            itemCharacteristic.OldValue = VIPItem.GetOldValue(comparedItem.TimeBeforeExpiration, itemCharacteristic.Value);
+        }
         characteristicsList.Add(itemCharacteristic);
         if (this.EffectType == VIPItem.Types.EXPERIENCE_MULTIPLIER)
         {
             ItemCharacteristic itemCharacteristic2 = new ItemCharacteristic();
             itemCharacteristic2.Title = Locale.Instance.Get("UI/Characteristics/ExperienceMultiplication", null);
-            // The multiplier is stored as a percentage, so 150 shows as "x1.5".
-            itemCharacteristic2.Value = "x" + ((float)this.ExperienceMultiplier / 100f).ToString("0.0");
+            itemCharacteristic2.Value = this.GetMultiplierText();
             itemCharacteristic2.OldValue = string.Empty;
+            if (comparedItem != null)
+            {
+                itemCharacteristic2.OldValue = VIPItem.GetOldValue(comparedItem.GetMultiplierText(), itemCharacteristic2.Value);
+            }
             characteristicsList.Add(itemCharacteristic2);
         }
         this.AddDescriptionCharacteristic(ref characteristicsList, anotherItem);
+    }
+
+    private TimeSpan GetRemainingTime()
+    {
+        // An item that was never activated still has its full TTL ahead. The result is negative
+        // once the expiration time has passed.
+        if (this.ExpirationRealTime == DateTime.MinValue)
+        {
+            return TimeSpan.FromSeconds((double)this.TTL);
+        }
+        return this.ExpirationRealTime - ServerTime.S.DateTime;
+    }
+
+    private string GetMultiplierText()
+    {
+        // The multiplier is stored as a percentage, so 150 shows as "x1.5".
+        return "x" + ((float)this.ExperienceMultiplier / 100f).ToString("0.0");
+    }
+
+    private VIPItem GetComparedItem(Item anotherItem)
+    {
+        VIPItem vipitem = anotherItem as VIPItem;
+        if (vipitem == null || vipitem == this || vipitem.EffectType != this.EffectType)
+        {
+            return null;
+        }
+        // An item that has run out gives the player nothing, so it is no basis for comparison.
+        return (vipitem.GetRemainingTime() > TimeSpan.Zero) ? vipitem : null;
+    }
+
+    private static string GetOldValue(string oldValue, string newValue)
+    {
+        // Compared as displayed: values that differ only by dropped digits count as equal.
+        return (oldValue != newValue) ? oldValue : string.Empty;
     }
 
     public override void Activate()
